When a hydropneumatic tank's input is rejected, all anyone gets is a plain false, with no hint of which value is wrong. The maximum elevation can likewise rest on a floor value without any sign of it. Please have the tank report every failed check together with its input values, and report when the floor applies, in the standard trace output. Validation results and calculated elevations must stay the same.

ValidateAllInput joins four checks with && and returns the outcome. The chain stops at the first failure and keeps nothing about it, so an atmospheric head of zero and a liquid volume larger than the tank look identical from outside. WaterNumericalEngine passes five plain doubles to the tank and then only branches on the boolean, so a mistyped or swapped value is hard to trace from there. GetMaximumElevation has a quieter version of the same gap: a minimum below 50 is replaced by 50 before scaling, and nothing says that the resulting maximum no longer follows from the tank's own data.

I want the explanation to come from the tank, because it holds the values and knows which check failed. Returning a list of messages or throwing would give callers a new contract, while they only need the boolean they already use. System.Diagnostics.Trace is in the standard library, needs just one using directive, and leaves the host free to decide where messages go. A small private helper takes a check's outcome and a description, writes a warning if the check failed, and hands the outcome back. Each warning carries all five inputs, since a swapped argument usually shows only when the values stand side by side.

The one deliberate difference in flow is that all four checks now run even after one fails, so a single pass names everything that is wrong. The combined result is still true only when all four are true. The inherited checks are probably simple comparisons with no side effects, which makes running them all harmless, but that is worth confirming. I also keep the wording for the total volume check general, saying only that it is not valid, because I don't want the message to promise an exact rule that the inherited method owns. The floor message is information rather than a warning, since the floor is intended behaviour. It may repeat if the maximum is requested several times, which I accept in return for keeping no extra state.

Take a total volume of 100, a liquid volume of 120 and an atmospheric head of 0. Today ValidateAllInput returns false after the first check and says nothing. Afterwards it still returns false, but writes one warning for the head and, assuming the inherited check does what its name says, another for the liquid volume not being less than the total. For the floor, a minimum elevation of -0.6 gives a maximum of 1250 both before and after; the new part is a message that shows the -0.6 and says that 50 is used. A minimum of 60 gives 1500 and stays silent.

A test should attach a trace listener and pin down that valid input returns true with no warning, that two bad inputs return false with two warnings, and that the floor message appears only below 50. The boundary of exactly 50 deserves its own case, because the comparison is strict and nothing should be written there.

@@ -5,6 +5,8 @@
  * sampled volume-versus-level curve all derive from K. The curve is built on first access and then
  * reused.
  */
+using System.Diagnostics;
+
 namespace Syrofen.Calculations.Pressure.NumericalEngine
 {
 	public class GasLawModelHydropneumaticTank : BaseHydropneumaticTank
@@ -46,10 +48,29 @@
 
 		public bool ValidateAllInput()
 		{
-			return ( ValidateAtmosphericPressure() &&
-				ValidateInitialLiquidVolumeGreaterThanZero() &&
-				ValidateInitialLiquidVolumeLessThanTotalVolume() &&
-				ValidateTotalTankVolume() );
+			// Every check runs, so that one pass reports all the inputs that are wrong.
+			bool result = TraceIfInvalid(ValidateAtmosphericPressure(),
+				"atmospheric pressure head is not greater than zero");
+			result &= TraceIfInvalid(ValidateInitialLiquidVolumeGreaterThanZero(),
+				"initial liquid volume is not greater than zero");
+			result &= TraceIfInvalid(ValidateInitialLiquidVolumeLessThanTotalVolume(),
+				"initial liquid volume is not less than the total tank volume");
+			result &= TraceIfInvalid(ValidateTotalTankVolume(),
+				"total tank volume is not valid");
+
+			return result;
+		}
+
+		private bool TraceIfInvalid(bool isValid, string problem)
+		{
+			if (!isValid)
+			{
+				Trace.TraceWarning("Hydropneumatic tank input rejected: {0}. Total volume {1}, initial liquid volume {2}, " +
+					"base elevation {3}, initial elevation {4}, atmospheric pressure head {5}.",
+					problem, TotalTankVolume, InitialLiquidVolume, BaseElevation, InitialElevation, AtmosphericPressureHead);
+			}
+
+			return isValid;
 		}
 
 		public double GetVolumeForElevation(double elevation)
@@ -73,6 +94,8 @@
 			// The minimum is floored at 50 before scaling, so the maximum is never below 1250.
 			if (minimumElevation < 50)
 			{
+				Trace.TraceInformation("Hydropneumatic tank minimum elevation {0} is below 50; " +
+					"50 is used to scale the maximum elevation.", minimumElevation);
 				minimumElevation = 50;
 			}
 
